The C runtime is started once per application domain, but every call to TerminateCrtDll shuts it down again. A second call, two threads calling together, or a call made from inside startup or shutdown all reach the native shutdown, although there was only one start to match. The runtime should be shut down at most once. Extra calls should do nothing, and a call that overlaps one on another thread should return only after that one has finished. A shutdown that throws should still reach the caller and stay open to another try. The method's signature and explicit use stay as they are.

The start and the stop of the C runtime are not symmetrical here. The static constructor calls CrtDll.Initialize, and the CLR guarantees that it runs at most once per application domain. TerminateCrtDll is an ordinary public static method that passes every call directly to CrtDll.Terminate. Nothing in this class remembers whether the runtime is running, so nothing keeps the number of stops in line with the single start.

That matters because the method is meant to be called by hand, at a moment the caller picks. The server-side device manager in StreamPoint calls it, probably as part of its own shutdown. If that shutdown path runs twice, or a second owner in the same process does the same thing, the native side is told to tear down a runtime that is already gone. Whether CrtDll.Terminate tolerates that still has to be checked, but this class owns the pairing and should not depend on the answer.

Take two calls in a row as the first example. Under the present lines, first use of the type gives one Initialize, the first TerminateCrtDll gives one Terminate, and the second gives another: one start, two stops. Under the new lines the first call finds s_crtState at Running, calls Terminate and leaves the state at Stopped. The second call finds Stopped and returns. That is one start and one stop, and the second caller sees a normal return.

A plain boolean set before the call would cover that sequence but would get failure wrong. Suppose the first Terminate throws. Today the exception reaches the caller and a second call tries again. With a flag set up front, the second call would silently do nothing and the runtime would stay up. So I record Stopped only after Terminate has returned, and put the state back to Running in a finally block otherwise. The exception is not caught, so the caller still gets it, and the next call makes a fresh attempt as it does now.

Threads decide between a lock and an interlocked exchange. With an exchange, the losing thread would return immediately while the winner is still inside Terminate, and it might go on to unload or exit on the belief that the runtime is down. With a lock, the second thread waits, then sees Stopped and returns. If the first attempt failed, the waiting thread sees Running and makes its own attempt, which is the sensible result. The cost is that the lock is held across a native call. That would only hurt if Terminate itself waited on another thread that was calling TerminateCrtDll, which I consider unlikely.

The lock does not help on a single thread, because Monitor lets its owner in again. Stopping a C runtime generally runs exit handlers, and one of those could find its way back into this method. With only Running and Stopped, that inner call would still see Running and start a nested Terminate. A Stopping value closes the gap: the inner call returns at once and the outer one completes. Once startup has finished, this is the one case where a call returns before the runtime is down, and it has to be, since waiting there would mean waiting for itself.

The same thinking applies to startup. The CLR lets the thread that is running a static constructor use the type before the constructor finishes, so native startup code could in principle call TerminateCrtDll while Initialize is still in progress. At present that would stop a half-started runtime. I therefore begin at NotStarted and move to Running only once Initialize has returned. Static field initializers run before the static constructor body, so both the lock object and the state exist by then.

If Initialize throws, nothing changes. The type fails to initialize, and any later use, TerminateCrtDll included, throws TypeInitializationException before it reaches the new check. I leave that alone because the existing comment on the constructor states it as intended. I also keep the start in the static constructor and do not make it restartable from here. A stopped runtime stays stopped, as it does now, and the comments should say so plainly.

I considered tying the stop to disposal of an instance, with a count of live managers. The summary on TerminateCrtDll rules that out on purpose: the caller chooses the moment, after all native objects are released. Counting instances would take that choice away and would change when existing callers see the runtime go down. Remembering the state keeps the contract and corrects only the surplus stops. The state type and both fields are private, so subclasses and callers compile as before.

A test should pin down the number of Terminate calls, which needs a substitute for CrtDll that counts and can be told to throw or to call back. The cases worth having are two calls in sequence, two threads where the second returns only after the first has finished, a callback from inside Terminate, and a first attempt that throws followed by one that succeeds. In the last case I expect two attempts, one exception and a final state of Stopped.

@@ -1,8 +1,9 @@
 /*
  * Entry point for device events and C runtime lifetime. The static constructor starts the C
  * runtime once, before the type is first used, while TerminateCrtDll has to be called explicitly
- * to stop it. The On… methods are empty virtual hooks that a subclass overrides to react to dongle
- * and satellite events.
+ * to stop it. The runtime is stopped at most once, however often that is asked for, and is not
+ * started again afterwards. The On… methods are empty virtual hooks that a subclass overrides to
+ * react to dongle and satellite events.
  */
 namespace Calbelia.Doco.Wrapper
 {
@@ -18,21 +19,54 @@
         private unsafe NativeDeviceManager* m_native;
 
         /// <summary>
+        /// Held for the whole of a stop, so that a second caller waits for the outcome.
+        /// </summary>
+        private static readonly object s_crtSync = new object();
+
+        /// <summary>
+        /// Set by the static constructor, and after that only under s_crtSync.
+        /// </summary>
+        private static CrtState s_crtState = CrtState.NotStarted;
+
+        /// <summary>
         /// Runs once per application domain. If Initialize throws, the type fails to initialize and
         /// every later use of DeviceManager throws TypeInitializationException.
         /// </summary>
         static DeviceManager()
         {
             CrtDll.Initialize();
+            s_crtState = CrtState.Running;
         }
 
         /// <summary>
         /// Not tied to disposal, so the caller chooses when the runtime stops, after all native
-        /// objects are released.
+        /// objects are released. The first call that succeeds stops it, and later calls do nothing.
+        /// A call that overlaps one on another thread waits for that one to finish. If Terminate
+        /// throws, the exception reaches the caller and the next call tries again.
         /// </summary>
         public static void TerminateCrtDll()
         {
-            CrtDll.Terminate();
+            lock (s_crtSync)
+            {
+                if (s_crtState != CrtState.Running)
+                {
+                    return;
+                }
+
+                // The lock lets its own thread in again, so a call made from inside Terminate
+                // is turned away by the state instead.
+                s_crtState = CrtState.Stopping;
+                bool stopped = false;
+                try
+                {
+                    CrtDll.Terminate();
+                    stopped = true;
+                }
+                finally
+                {
+                    s_crtState = stopped ? CrtState.Stopped : CrtState.Running;
+                }
+            }
         }
 
         /// <summary>
@@ -90,5 +124,16 @@
         public virtual void OnSatelliteUnpaired(Address address, Address masterAddress)
         {
         }
+
+        /// <summary>
+        /// Where the C runtime is in its single run. Only Running allows a stop.
+        /// </summary>
+        private enum CrtState
+        {
+            NotStarted,
+            Running,
+            Stopping,
+            Stopped
+        }
     }
 }
